The chart lets callers select a data point by row index or by value, but deselecting works only by row. There is also no direct way to ask whether a row or a value is currently selected, so callers must walk the selection list themselves. Please let callers deselect by value across all series, and ask whether a given row or value is selected. When several rows share a title, value-based deselection and checks should cover every selected row with that title. Existing selecting, deselecting by row and value lookup must behave as they do today.

Selection on this chart is lopsided. AddSelectedSeriesValue takes a value, resolves it through FindIndexForValue and selects the matching row, while the only targeted removal is DeleteSelectedSeriesItem, which takes a row index. Code that thinks in values can put a point into the selection but cannot take it out in the same terms. The dashboard's visualization class already restores selections by passing values one at a time, so values are a real currency for callers and not just a convenience.

The second gap is asking about state. AddSelectedSeriesItem does work out whether a row is already selected, but it does so in an inline loop whose only result is an early return. Anyone outside who wants the same answer has to fetch the selection list, cast each entry to RVDataChartSelectionItem, skip entries with no Item, cast the item to DataVisualizationItemData and compare Index. That is knowledge the chart should keep to itself.

The obvious way to deselect by value is to mirror the add path: call FindIndexForValue, then DeleteSelectedSeriesItem with the result. I decide against it. FindIndexForValue breaks at the first item whose Title matches, so with repeated titles it can only ever name one row. That is tolerable when choosing something to select, but wrong when the question is about what is already selected.

Take rows with Index 0, 1 and 2 titled "North", "South" and "South", in a chart with two series, where row 2 has been selected by its index. Composing the present methods, FindIndexForValue("South") gives 1, DeleteSelectedSeriesItem(1) collects nothing because both selections carry Index 2, and the highlight stays. If I look through the selections instead and compare titles, both selections for row 2 match "South" and both are removed, one for each series.

So the new value-based operations search the selection itself and not the data source. DeleteSelectedSeriesValue gathers every selection whose item has the given title and hands them to DeleteSelectedSeriesItemNative in one list, just as the row version does. IsSeriesValueSelected answers true when at least one such selection exists. The two therefore always agree about what counts as a selected value: if the check says false, the deletion has nothing to collect.

The walk over selections already occurs twice, in DeleteSelectedSeriesItem and in the duplicate check of AddSelectedSeriesItem, with the same casts and the same null test. Writing it a third and fourth time would be a poor way to grow the class. I put it in one private method, FindSelections, which takes a Predicate over DataVisualizationItemData and returns the matching selections as a CPList. The row methods pass a comparison on Index, and the value methods pass a comparison on Title. Predicate comes from System, which I expect is imported already, as it is for nearly any C# file; that is quick to confirm on building.

The title comparison also has to be the same everywhere. FindIndexForValue treats a null title as equal to a null value and otherwise uses Title.Equals(value). I move that expression as it stands into TitleMatches and call it from both the lookup and the new operations. If the rules drifted apart, a value could be selected and then fail to be recognised as selected. Because the expression is unchanged, the lookup still yields the Index of the first match.

DeleteSelectedSeriesItem keeps its results. It still collects every selection with the given Index, in list order, across all series, and still calls the native deletion even when nothing matched, since it passes an empty list in that case today. DeleteSelectedSeriesValue follows the same convention, so deselecting a value that is not selected hands over an empty list and needs no special branch.

AddSelectedSeriesItem now asks IsSeriesItemSelected and returns if the answer is true. The one difference is that the old loop stopped at the first hit, whereas the helper finishes the walk. For example, with row 1 selected in two series, the old loop returned on the first of the two entries, and the new check collects both and sees a Count of 2. The outcome is the same, and selection lists are probably short enough that the extra steps do not matter.

Null needs a little care. A selection whose Item is null is skipped before the predicate runs, so it never matches, not even when the value asked for is null. A selection whose item exists but has a null Title does match a null value, in line with what the lookup already does. I think that is right: an untitled data point is still a data point, while a selection without an item says nothing about any row.

Some behaviour stays asymmetric on purpose. Selecting by value still picks only the first matching row, because callers rely on that today and the request leaves it alone. Checking and deselecting by value cover all selected rows with the title. I say so in the comments on the new methods, and I extend the header summary, which so far describes only how a value leads to a selected row, so that it also mentions checking and deselecting.

A test should pin down the repeated-title case above: select row 2 by index, expect the check for "South" to be true and the one for "North" to be false, deselect "South" and expect an empty selection. It should also select "North" and "South", deselect "North", and see that row 1 stays selected in both series. Beyond that, I would cover deselecting an unknown value with no effect, a null title matched by a null value, and adding the same row twice without doubling its selections.

@@ -4,7 +4,8 @@
  * foreground colors. Series lookups skip annotation layers, and the viewport helpers give a center
  * point and a hit test. Selection works on DataVisualizationItemData items matched by Index: a
  * value is found by Title in series 0's data source, then that row is selected in every series,
- * skipping rows already selected.
+ * skipping rows already selected. Selected items can also be checked and deselected, either by row
+ * Index or by Title.
  */
 using System;
 using System.Windows.Documents;
@@ -168,24 +169,20 @@
 
         public void DeleteSelectedSeriesItem(int rowIndex)
         {
-            var movedItems = new CPList();
-
-            // Figure out which items are being deleted
-            CPList selectedItems = GetSelectedSeriesItemsNative();
             // Every selection whose item has this row Index is collected across all series, so one
             // call removes that row's selection in each series.
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                var selection = (RVDataChartSelectionItem)selectedItems[i];
-                if (selection.Item != null && ((DataVisualizationItemData)selection.Item).Index == rowIndex)
-                {
-                    movedItems.Add(selection);
-                }
-            }
-
-            // Remove the items
-            DeleteSelectedSeriesItemNative(movedItems);
-        }
+            DeleteSelectedSeriesItemNative(FindSelections(item => item.Index == rowIndex));
+        }
+
+        /// <summary>
+        /// Deselects every selected row whose Title matches the value, in all series. Unlike
+        /// AddSelectedSeriesValue, this is not limited to the first row with that title.
+        /// </summary>
+        public void DeleteSelectedSeriesValue(object value)
+        {
+            DeleteSelectedSeriesItemNative(FindSelections(item => TitleMatches(item, value)));
+        }
+
         public void AddSelectedSeriesValue(object value)
         {
             // A result of -1 means no item matched, and nothing is selected.
@@ -200,15 +197,10 @@
         {
             // If any existing selection already has this row Index, the method returns without
             // adding anything.
-            CPList selectedItems = GetSelectedSeriesItemsNative();
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                var selection = (RVDataChartSelectionItem)selectedItems[i];
-                if (selection.Item != null && ((DataVisualizationItemData)selection.Item).Index == rowIndex)
-                {
-                    // Ensure we don't duplicate selection
-                    return;
-                }
+            if (IsSeriesItemSelected(rowIndex))
+            {
+                // Ensure we don't duplicate selection
+                return;
             }
 
             // Select the item by value
@@ -233,7 +225,7 @@
             for (int i = 0; i < listItems.Count; i++)
             {
                 var dataItem = (DataVisualizationItemData)listItems[i];
-                if ((dataItem.Title == null && value == null) || (dataItem.Title != null && dataItem.Title.Equals(value)))
+                if (TitleMatches(dataItem, value))
                 {
                     index = dataItem.Index;
                     break;
@@ -242,6 +234,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns true when the row with this Index is selected in at least one series.
+        /// </summary>
+        public bool IsSeriesItemSelected(int rowIndex)
+        {
+            return FindSelections(item => item.Index == rowIndex).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected row has a Title matching the value, even if it
+        /// is not the first row with that title.
+        /// </summary>
+        public bool IsSeriesValueSelected(object value)
+        {
+            return FindSelections(item => TitleMatches(item, value)).Count > 0;
+        }
+
         public void ClearSelectedSeriesItems()
         {
             ClearSelectedSeriesItemsNative();
@@ -250,6 +259,28 @@
         public void AllowMultipleSelection(bool allow)
         {
             AllowMultipleSelectionNative(allow);
+        }
+
+        // Collects the current selections, across all series, whose item satisfies the match.
+        // Selections without an item never match.
+        private CPList FindSelections(Predicate<DataVisualizationItemData> match)
+        {
+            var matches = new CPList();
+            CPList selectedItems = GetSelectedSeriesItemsNative();
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                var selection = (RVDataChartSelectionItem)selectedItems[i];
+                if (selection.Item != null && match((DataVisualizationItemData)selection.Item))
+                {
+                    matches.Add(selection);
+                }
+            }
+            return matches;
+        }
+
+        private static bool TitleMatches(DataVisualizationItemData item, object value)
+        {
+            return (item.Title == null && value == null) || (item.Title != null && item.Title.Equals(value));
         }
         #endregion
     }
